The campaign window shows its recipients in a read-only grid, and sending goes to every row in it. Anyone who spots a customer or employee who should not get the mail has to leave the window and build another selection. A campaign opened without a selection offers no choice at all.

I want to pick, inside this window, who receives the mail: leave out or bring back single recipients, search a long list by name or address, do the same for everything the search finds, and see how many will be mailed. By default everybody listed still receives it.

The window loads its recipients into `destinatarios`, binds that table to `gridDestinatarios` and, on Enviar, walks `destinatarios.Rows` to fill `nombres`, `correos` and `ids`. The grid has `ReadOnly = true`, so it is a display and nothing more. Whatever is in the table is mailed, and the only influence the user has is the selection made before the window opens.

That is a real gap for a mailing. The grid is the first place where the user sees names next to addresses, so it is where a wrong recipient gets noticed. Both the campaign list and the CRM activities open this form with a list of codes, and the CRM always asks for a new customer campaign. Going back to either one to correct a single row is a lot of work for a small correction.

The natural place for the choice is the table itself. I add a boolean column, `Enviar`, whose default value is true, and move it to the first position. Adding a column with a default to a filled `DataTable` gives that value to the rows already there, so every recipient starts ticked. Someone who ignores the ticks gets the same names, addresses and codes in the same order as now.

The alternative the code suggests is to remove unwanted rows, since `AcceptChanges` already disposes of rows marked as deleted just before the binding. I prefer ticks because removal cannot be undone without loading again, and a slip would silently drop somebody. Another option is to use the grid's row selection, but a stray click clears that, which is a poor basis for deciding who gets a mail.

Making the grid editable has consequences. `ReadOnly` on the whole grid has to go, so I set it on each column after binding and leave only the tick column open; code, name and address stay untouchable. I also turn off `AllowUserToDeleteRows`, because the grid's default permits deleting a selected row from the keyboard. A row deleted that way would stay in `destinatarios.Rows` in a deleted state, and reading it during the send would throw.

A `DataGridView` checkbox also has a timing trap. Clicking it marks the cell as dirty, but the value normally reaches the row only when focus leaves the cell, and toolbar buttons do not take focus. Someone could untick a row, press Enviar at once and still mail that person. So I handle `CurrentCellDirtyStateChanged`, commit the cell there and end the row edit through the binding context. The second step matters because the bound row otherwise keeps the new value only as a proposal, which Escape could revert while the count on screen still reflected it.

Ending the edit immediately would be awkward if the grid were sorted by the tick, since the row would jump away under the mouse. I therefore make that one column not sortable. Sorting by the other columns is left alone, and it has no effect on the order of sending, which follows the table and not the view.

For long lists I add a search box that sets `RowFilter` on the table's `DefaultView`, matching the name or the address. The typed text cannot go into the expression raw. A single quote would end the literal, and `%`, `*` and square brackets mean something to LIKE. With the small escaping method, `L'Hort` becomes `L''Hort` and `100%` becomes `100[%]`, so both are looked up as typed. An empty or blank search clears the filter and shows everyone.

The search raises one question of meaning: does hiding a row exclude it? I decide that it does not. The search is for finding people, and the tick alone decides. Otherwise a user who searches for one name to untick it and then presses Enviar would mail only what is left on screen. This does mean that a ticked row can be out of sight, so the toolbar shows a total over the whole table, independent of the search.

The two bulk buttons work the other way and act only on the rows currently shown. With no search that means the whole list; with one it means the matches, so clearing a whole mail domain takes one search and one click. Their labels say "mostrados" to make that scope plain. Before writing, they end any cell edit, so the current checkbox repaints with its new value instead of keeping the one it is editing.

Take three recipients with codes 5, 7 and 9. Under the present loop `ids` is always 5, 7, 9. With the new code and nothing touched it is still 5, 7, 9, and the toolbar reads "Marcados: 3 de 3". If I untick 9, the label reads "Marcados: 2 de 3" and `ids` becomes 5, 7, with `nombres` and `correos` shortened in step because all three are still filled in the same pass. If I then search for text that only matches 5, the grid shows one row, but the label and the send stay at two.

The label and the send must not disagree, so both use one method, `DestinatariosMarcados`, which returns the ticked rows in table order. It treats a null tick as not set, which is the safe direction if the grid ever manages to store a null: nobody is mailed without an explicit tick.

There is now a second way to end up with no recipients. The existing message, "No hay destinatarios con correo", is right when the table is empty but would be misleading when the user has unticked everybody. I keep it for the empty table and use "No hay destinatarios marcados" for the other case. In both, the method still returns before opening the sending window. The ticks belong to the open window and are not written to the campaign; storing them would need a change to the data model, well beyond this need.

Tests should pin down that an untouched list yields the same three lists as before, and that unticking a row and pressing Enviar without moving focus leaves it out. They should also check that a ticked row hidden by the search is still mailed, that the bulk buttons leave hidden rows alone, that searches containing a quote, a percent sign or a bracket neither fail nor match too much, and that each empty case gets its own message. The comments saying that a send goes to the list shown in the grid need correcting too, since the tick now decides.

@@ -1,8 +1,9 @@
 /*
  * Edits and sends a mail campaign. The constructor picks or creates the campaign and fixes whether
  * it targets employees. Load fills the template list and queries the recipients. The recipient
- * table is built once in Carga and read by bEnviar_Click, so a send goes to the list shown in the
- * grid. Saving and sending share Guardar, which checks the description and writes the template and
+ * table is built once in Carga, with a tick per row that starts set. The toolbar narrows the rows
+ * shown and sets or clears their ticks; bEnviar_Click sends to every ticked row, shown or not.
+ * Saving and sending share Guardar, which checks the description and writes the template and
  * the employee flag before Save.
  */
 using System;
@@ -19,7 +20,8 @@
     /// para una nueva) y desde las actividades del CRM con los clientes elegidos: descripción y
     /// plantilla de correo; los destinatarios son los clientes dados (o, sin ninguno, todos los
     /// clientes con correo) o, en una campaña de empleados, los empleados con correo. Guardar exige
-    /// la descripción; Enviar guarda y abre el envío (frmEnvioCampanya) a los destinatarios.
+    /// la descripción; Enviar guarda y abre el envío (frmEnvioCampanya) a los destinatarios
+    /// marcados en la lista. Al abrir están todos marcados; las marcas no se guardan con la campaña.
     /// </summary>
     public class FrmDatosCampanya : ControlFormulario.FormBase
     {
@@ -31,12 +33,18 @@
         private List<int> seleccion;
         private bool empleados;
         private DataTable destinatarios;
+        /// <summary>
+        /// Boolean column of destinatarios that holds the tick: only rows with it set are mailed.
+        /// </summary>
+        private const string ColEnviar = "Enviar";
 
         private ToolStrip barra;
         private FlowLayoutPanel panelDatos;
         private TextBox txtDescripcion;
         private ComboBox cmbPlantilla;
         private DataGridView gridDestinatarios;
+        private ToolStripTextBox txtBuscar;
+        private ToolStripLabel lblMarcados;
 
         public FrmDatosCampanya(int iIdCampanya, List<int> _seleccion, bool _empleados)
         {
@@ -63,9 +71,21 @@
             this.txtDescripcion = new TextBox();
             this.cmbPlantilla = new ComboBox();
             this.gridDestinatarios = new DataGridView();
+            this.txtBuscar = new ToolStripTextBox();
+            this.lblMarcados = new ToolStripLabel();
             this.barra.Items.Add("Guardar", null, delegate { if (Guardar()) this.Close(); });
             this.barra.Items.Add("Enviar", null, new EventHandler(this.bEnviar_Click));
             this.barra.Items.Add("Salir", null, delegate { this.Close(); });
+            this.barra.Items.Add(new ToolStripSeparator());
+            this.barra.Items.Add(new ToolStripLabel("Buscar"));
+            this.barra.Items.Add(this.txtBuscar);
+            this.barra.Items.Add("Marcar mostrados", null, delegate { MarcaMostrados(true); });
+            this.barra.Items.Add("Desmarcar mostrados", null, delegate { MarcaMostrados(false); });
+            this.barra.Items.Add(this.lblMarcados);
+            this.txtBuscar.AutoSize = false;
+            this.txtBuscar.Width = 150;
+            this.txtBuscar.TextChanged += delegate { FiltraDestinatarios(); };
+            this.lblMarcados.Alignment = ToolStripItemAlignment.Right;
             this.txtDescripcion.Width = 300;
             this.txtDescripcion.MaxLength = 100;
             this.cmbPlantilla.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -76,7 +96,9 @@
                 new Label { Text = "Descripción", AutoSize = true }, this.txtDescripcion,
                 new Label { Text = "Plantilla", AutoSize = true }, this.cmbPlantilla });
             this.gridDestinatarios.Dock = DockStyle.Fill;
-            this.gridDestinatarios.ReadOnly = true;
+            // The grid is editable for the tick only; Carga makes the other columns read-only.
+            this.gridDestinatarios.AllowUserToDeleteRows = false;
+            this.gridDestinatarios.CurrentCellDirtyStateChanged += new EventHandler(this.gridDestinatarios_CurrentCellDirtyStateChanged);
             this.gridDestinatarios.AllowUserToAddRows = false;
             this.gridDestinatarios.RowHeadersVisible = false;
             this.gridDestinatarios.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -124,7 +146,24 @@
             // AcceptChanges drops the rows marked deleted, so the grid and bEnviar_Click see only
             // the kept ones.
             destinatarios.AcceptChanges();
+            // The default value also reaches the rows already loaded, so everybody starts ticked.
+            DataColumn enviar = new DataColumn(ColEnviar, typeof(bool));
+            enviar.DefaultValue = true;
+            destinatarios.Columns.Add(enviar);
+            enviar.SetOrdinal(0);
             gridDestinatarios.DataSource = destinatarios;
+            foreach (DataGridViewColumn c in gridDestinatarios.Columns)
+            {
+                bool esMarca = c.DataPropertyName == ColEnviar;
+                c.ReadOnly = !esMarca;
+                if (esMarca)
+                {
+                    // Sorting by the tick would move a row away while it is being clicked.
+                    c.SortMode = DataGridViewColumnSortMode.NotSortable;
+                    c.FillWeight = 20;
+                }
+            }
+            MuestraMarcados();
             this.Titulo = empleados ? "Campaña a empleados" : "Campaña a clientes";
         }
 
@@ -144,6 +183,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Ticked recipients in table order, whether or not the search is showing them.
+        /// </summary>
+        private List<DataRow> DestinatariosMarcados()
+        {
+            List<DataRow> marcados = new List<DataRow>();
+            // A null tick counts as not set.
+            foreach (DataRow r in destinatarios.Rows)
+                if (true.Equals(r[ColEnviar])) marcados.Add(r);
+            return marcados;
+        }
+
+        private void MuestraMarcados()
+        {
+            lblMarcados.Text = "Marcados: " + DestinatariosMarcados().Count + " de " + destinatarios.Rows.Count;
+        }
+
+        private void gridDestinatarios_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (!gridDestinatarios.IsCurrentCellDirty) return;
+            // The tick is stored in the row at once. Otherwise it would wait until the cell loses
+            // the focus, which a click on the toolbar does not cause.
+            gridDestinatarios.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            gridDestinatarios.BindingContext[destinatarios].EndCurrentEdit();
+            MuestraMarcados();
+        }
+
+        /// <summary>
+        /// Sets or clears the tick of the rows that the search is showing; the others keep theirs.
+        /// </summary>
+        private void MarcaMostrados(bool marcar)
+        {
+            gridDestinatarios.EndEdit();
+            foreach (DataRowView v in destinatarios.DefaultView) v.Row[ColEnviar] = marcar;
+            MuestraMarcados();
+        }
+
+        /// <summary>
+        /// Shows only the recipients whose name or address contains the search text. It changes no
+        /// tick, so a hidden row that is ticked is still mailed.
+        /// </summary>
+        private void FiltraDestinatarios()
+        {
+            gridDestinatarios.EndEdit();
+            string texto = EscapaLike(txtBuscar.Text.Trim());
+            destinatarios.DefaultView.RowFilter = texto == "" ? "" :
+                "Nombre LIKE '%" + texto + "%' OR Correo LIKE '%" + texto + "%'";
+        }
+
+        // Example: "100%" gives "100[%]" and "L'Hort" gives "L''Hort", so both are searched as typed.
+        private static string EscapaLike(string texto)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private void bEnviar_Click(object sender, EventArgs e)
         {
             // The template is checked before Guardar, so Enviar does not save a campaign that has
@@ -157,7 +258,7 @@
             List<string> nombres = new List<string>();
             List<string> correos = new List<string>();
             List<int> ids = new List<int>();
-            foreach (DataRow r in destinatarios.Rows)
+            foreach (DataRow r in DestinatariosMarcados())
             {
                 int codigo;
                 // A code that is not a number is added as 0, which keeps ids aligned by index with
@@ -171,7 +272,8 @@
             // to send to.
             if (ids.Count == 0)
             {
-                mbox.msgbox("No hay destinatarios con correo", false);
+                if (destinatarios.Rows.Count == 0) mbox.msgbox("No hay destinatarios con correo", false);
+                else mbox.msgbox("No hay destinatarios marcados", false);
                 return;
             }
             // The campaign id is read after Save; a null id or template is passed as 0.
